Holding a touch or key for several game seconds means typing the same input line once per second, and waiting means sending a run of blank lines. That makes longer scripted plays tedious to write and easy to miscount. Let a line end in a count such as "*5", so that the rest of it plays for that many game seconds; "*5" alone should just wait. Lines without a count keep their meaning.

The reader task puts each line from standard input on the queue exactly once, whatever the line says. Since the game probably takes one queued line per game second, the length of a hold is the number of identical lines somebody types. A pause works the same way: the header comment says an empty line holds nothing, so five quiet seconds before a tap cost five empty lines. The format has no way to state a duration.

I want the count to be the last word of the line, written with a star. A bare number is riskier, because key names are words of the same line and a number may well be read as a key value. The star form collides with nothing the header comment describes, except an object that happens to be named that way, which is unlikely. I handle it where lines enter the queue, not in RunSecond. Its summary promises one game second, and the tests call it directly with lines such as "down" and "MapButton", counting on one second per call. Expanding the line beforehand leaves that contract alone.

Take "left *3". Today it is queued once as typed, so "left" is held for one second, and "*3" is probably treated as the name of an object to tap. With the new code TakeRepeat answers 3 and leaves "left" in the line, and the queue receives "left" three times. For "*5" the remaining line is empty, so five empty lines are queued, which is the wait I am after. The whole remainder repeats, so "up *2" swipes twice, and a count after an object name taps it once in each of those seconds. That follows from playing the line again, and the header comment should say so.

Malformed counts need a decision. "*0", "*-2", "*x" and a count that is not the last word all return 1 and leave the line as it was, so they go through as they do today instead of silently dropping input. An empty line also has to be safe: the start of the last word then equals the trimmed length, and that is tested before any character is read. A very large count would fill memory for nothing, so I cap the copies at seconds, the length of the run; lines beyond that could never be played. The copies go in under one lock, which keeps the queue access guarded as it is now.

TakeRepeat is public so that a test can pin it down without standard input. Worth checking are "left *3" giving 3 and "left", "*5" giving 5 and an empty line, "left" and an empty line giving 1 unchanged, and "left *0" and "*3 left" giving 1 with the text untouched.

@@ -3,8 +3,9 @@
 // second once the game shows its first screen: "left", "right", "both" for touches on that half of
 // the screen, "up" or "down" for a finger that swipes that way and lifts at the second's end, key
 // names such as "UpArrow" or "Escape", or the name of an active object to tap it, separated by
-// spaces; an empty line or no input holds nothing), and prints one line of the game's state each
-// game second.
+// spaces; an empty line or no input holds nothing; a last word such as "*5" plays the rest of the
+// line, taps and swipes included, in each of that many game seconds, and "*5" alone waits them
+// out), and prints one line of the game's state each game second.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +24,12 @@
             {
                 string line;
                 while ((line = Console.In.ReadLine()) != null)
-                    lock (lines) lines.Enqueue(line);
+                {
+                    // The run plays no more lines than it has seconds, however large the count.
+                    int repeats = Math.Min(TakeRepeat(ref line), seconds);
+                    lock (lines)
+                        for (int i = 0; i < repeats; i++) lines.Enqueue(line);
+                }
             });
 
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"[scene] loaded {scene.buildIndex} {scene.name} ({mode})");
@@ -39,6 +45,21 @@
             }
             Application.Quit(); // the player closes the game when its seconds have run out
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the count off an input line whose last word is one ("*5") and answers it: the number
+        /// of game seconds the rest of the line plays. Any other line, one with a count below 1
+        /// included, stays as it is and plays one second.
+        /// </summary>
+        public static int TakeRepeat(ref string line)
+        {
+            string trimmed = line.TrimEnd();
+            int start = trimmed.LastIndexOf(' ') + 1; // of the last word
+            if (start == trimmed.Length || trimmed[start] != '*') return 1;
+            if (!int.TryParse(trimmed.Substring(start + 1), out var count) || count < 1) return 1;
+            line = trimmed.Substring(0, start).TrimEnd();
+            return count;
         }
 
         /// <summary>
